A serializer derived from the metafile serializer can decide how its own data becomes a metafile when it is written, but it gets no such chance when a metafile comes back. Whatever is read from a native handle or a stream is handed to the caller as the plain metafile, so a type that converts on the way out cannot convert on the way in.

Let derived serializers turn a metafile that has been read into their own kind of data, or refuse it. Refused metafiles must not leak. Serializers that do not use this must read exactly as they do now.

The class treats its two directions differently. The header comment says every write path goes through the overridable TryGetMetafileFromData, so a derived class can supply a metafile for data that is not one. Reading has no counterpart. Both native branches put objResult straight into objOutData and return true, and the stream read puts the loader's result straight into e.Data.

That matters because derived serializers really use the write side. AutoBitmapToMetafileConverterDataObjectFormatSerializer and CanvasPageMetafileDataObjectFormatSerializer both override TryGetMetafileFromData. A class like that can send its own type out as a metafile, but what it reads is always the raw picture. TryReadDataFromStream is sealed, so it cannot adjust the result there either, and any conversion back falls to whoever asked for the data.

I want a mirror of the existing hook: a public virtual TryGetDataFromMetafile that receives the format and the metafile and produces the object to hand out. Its default returns the same metafile and true. Unsealing the read methods is the other obvious route, but then each derived class would have to repeat the choice of format and medium only to change the last step. A hook at the point where the metafile already exists keeps that choice in one place and matches how writing is arranged.

Ownership needs a clear rule. On the write side the args object carries ShouldDispose, but a read has no such object, and building MetafileDataObjectFormatArgs for a read would bend a type that describes outgoing data. I prefer a simpler contract: a hook that returns true takes over the metafile, either by returning it or by disposing it once converted. If it returns false or throws, the serializer disposes the metafile. A small private method, TryConvertReadMetafile, enforces this with a finally block, so the three read routes cannot drift apart on cleanup.

That method also resets its out value to null after a refusal. A hook may assign something to its out parameter and still return false, and that half-made value should not escape. In the native branches the reset is only tidy, since a refusal skips the return of true and carries on to the handling that a failed handle conversion already reaches, which is the base serializer according to the header. In the stream read it is essential, because the null is what makes the method return false.

The stream read needs one extra piece of care. The loader returns an image, and nothing there guarantees that it is a metafile. Today any non-null result counts as success, so a bitmap arriving under a metafile format is passed through. I keep that: only a result that is a Metafile goes to the hook, and anything else, null included, reaches e.Data as before. Rejecting bitmaps might be defensible, but it would change what present callers receive, and this task does not ask for it.

The enhanced and Windows branches of the stream read have identical bodies, so adding the conversion would mean writing it twice. I fold them into one condition covering both formats. Other formats still fall to the final return of false, and e.Data is left alone for them. I also assign e.Data only once, after conversion, so that a hook that throws does not leave a disposed metafile in the arguments.

Take an enhanced-format read from a TYMED_ENHMF medium whose handle converts successfully. Now objOutData is the Metafile and the result is true. With the default hook it is the same Metafile and still true. With a derived hook that draws the metafile into a Bitmap, disposes the metafile and returns true, objOutData is that Bitmap, which no derived class can arrange at this point today.

Take next a Windows-format stream that the loader turns into a Metafile, read by a derived class that refuses it. The present lines leave the Metafile in e.Data and return true. With the hook returning false, the metafile is disposed, e.Data is null and the method returns false. If the loader returns null instead, the hook is never called, and the outcome is null and false both before and after.

Tests should pin the default first: the same kind of object and the same return value for both formats, through native media and through a stream. Then a small derived serializer should cover conversion, refusal and a throwing hook, checking that the metafile is disposed in the last two cases and that a bitmap from a stream never reaches the hook. The header comment should mention the read hook as well, since it is where a reader learns which extension points exist.

@@ -4,8 +4,9 @@
  * metafile handle, or an HGLOBAL holding a METAFILEPICT) or a stream. Writing produces a new GDI
  * handle for the medium, or saves into a stream. Every write path first goes through the
  * overridable TryGetMetafileFromData, which fills a MetafileDataObjectFormatArgs whose disposal
- * frees the metafile unless ShouldDispose is cleared. Formats or medium types this class does not
- * handle natively fall back to the base serializer.
+ * frees the metafile unless ShouldDispose is cleared. Every metafile this serializer reads goes
+ * through the overridable TryGetDataFromMetafile, which by default returns it unchanged. Formats
+ * or medium types this class does not handle natively fall back to the base serializer.
  */
 using Privivan.Drawing;
 using Privivan.Io;
@@ -126,9 +127,9 @@
                 if (objInStorageMedium.tymed == TYMED.TYMED_ENHMF)
                 {
                     {
-                        if (TryGetEnhancedMetafileFromStorageMedium(in objInStorageMedium, strFormat, out Metafile objResult))
-                        {
-                            objOutData = objResult;
+                        if (TryGetEnhancedMetafileFromStorageMedium(in objInStorageMedium, strFormat, out Metafile objResult)
+                            && TryConvertReadMetafile(strFormat, objResult, out objOutData))
+                        {
                             return true;
                         }
                     }
@@ -140,9 +141,9 @@
                     if (objInStorageMedium.tymed == TYMED.TYMED_MFPICT)
                     {
                         {
-                            if (TryGetMetafilePictFromStorageMedium(in objInStorageMedium, strFormat, out Metafile objResult))
+                            if (TryGetMetafilePictFromStorageMedium(in objInStorageMedium, strFormat, out Metafile objResult)
+                                && TryConvertReadMetafile(strFormat, objResult, out objOutData))
                             {
-                                objOutData = objResult;
                                 return true;
                             }
                         }
@@ -153,27 +154,19 @@
 
         /// <summary>
         /// Both formats load through the same image loader, and success means a non-null result.
-        /// Other formats return false directly instead of calling the base.
+        /// A loaded metafile is offered to TryGetDataFromMetafile; any other image is passed on as
+        /// it is. Other formats return false directly instead of calling the base.
         /// </summary>
         public sealed override bool TryReadDataFromStream(DataObjectFormatSerializerStreamReadArgs e)
         {
-            if (IsFormatEqual(e.Format, DataFormats.EnhancedMetafile))
-            {
-                {
-                    {
-                        e.Data = ImageUtility.FromStream(e.Stream);
-                        return e.Data != null;
-                    }
-                }
-            }
-            if (IsFormatEqual(e.Format, DataFormats.MetafilePict))
-            {
-                {
-                    {
-                        e.Data = ImageUtility.FromStream(e.Stream);
-                        return e.Data != null;
-                    }
-                }
+            if (IsFormatEqual(e.Format, DataFormats.EnhancedMetafile) || IsFormatEqual(e.Format, DataFormats.MetafilePict))
+            {
+                object objData = ImageUtility.FromStream(e.Stream);
+                // A refused metafile comes back as null, which makes the read fail below.
+                if (objData is Metafile objMetafile)
+                    TryConvertReadMetafile(e.Format, objMetafile, out objData);
+                e.Data = objData;
+                return e.Data != null;
             }
             return false;
         }
@@ -372,6 +365,38 @@
         }
 
         /// <summary>
+        /// Overridable hook that turns a metafile that was read into the data to hand out. By
+        /// default the metafile itself is the data. Returning true takes over ownership of the
+        /// metafile; returning false refuses it, and the serializer then disposes it.
+        /// </summary>
+        public virtual bool TryGetDataFromMetafile(string strFormat, Metafile objMetafile, out object objOutData)
+        {
+            objOutData = objMetafile;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the read hook and frees the metafile when the hook refuses it or throws. A refusal
+        /// always gives a null result.
+        /// </summary>
+        private bool TryConvertReadMetafile(string strFormat, Metafile objMetafile, out object objOutData)
+        {
+            bool bConverted = false;
+            try
+            {
+                bConverted = TryGetDataFromMetafile(strFormat, objMetafile, out objOutData);
+            }
+            finally
+            {
+                if (!bConverted)
+                    objMetafile.Dispose();
+            }
+            if (!bConverted)
+                objOutData = null;
+            return bConverted;
+        }
+
+        /// <summary>
         /// Stream writes save the metafile in the record type of the requested format. The args are
         /// disposed on every path, which frees the metafile whenever ShouldDispose is still set.
         /// </summary>
